The invoice model holds the customer's NIF exactly as the server sends it, so "12.345.678-z", " B12345674 " or "ES12345678Z" all arrive as different raw strings. Nothing in the model can tell whether the value is a well-formed Spanish DNI, NIE or CIF with the right control character. Every screen that prints or sends a VeriFactu invoice would have to repeat that logic. The model should expose the NIF in one canonical form and say whether its control character is valid. The JSON that is read and written must stay exactly as it is today.

Today the model is a plain data carrier. NIF is a string property mapped to the "NIF" key. FromJson hands it over verbatim and ToJson writes it back verbatim through Converter.Settings. There is no trimming, no case folding and no check of any kind. A record whose NIF is " 12.345.678-z " deserializes into exactly that string. So does one whose NIF is "12345678A", which has the wrong control letter. The model gives no hint that the first is merely badly formatted and the second is simply wrong.

The type carries an EsVeriFactu flag and a TipoFactura code, so it feeds invoices that go to the tax agency's system. A recipient NIF with a bad control character is exactly the kind of data that gets such an invoice rejected. A simplified-invoice model elsewhere embeds this type as its factura property, so the same raw string also travels into that flow. The natural home for knowing what a valid NIF looks like is this model, not each screen.

I want two read-only views on the model. One is the canonical NIF: upper case, with whitespace, dots and hyphens stripped, and the "ES" prefix dropped when the value is the 11-character intra-community form. The other is a boolean that is true only when that canonical value is a well-formed DNI, NIE or CIF whose control character matches.

The important constraint is that none of this may leak into the JSON. The server and any stored data depend on the current keys. Json.NET serializes public getter-only properties by default, so both new properties must carry [JsonIgnore]. Without it, ToJson would start emitting two extra keys. The raw NIF property stays untouched, keeps its [JsonProperty("NIF")] mapping and is still written back unchanged. Deserialization is unaffected as well: the new members have no setters and are ignored, so FromJson fills the same properties as before.

I could instead normalize inside the NIF setter, or register a custom JsonConverter on the property. The setter approach rewrites what callers assign, and it changes what ToJson sends back to the server. That is a format change I do not want. A converter has the same problem and also mixes validation into the wire layer. Computed, ignored properties leave the stored value alone and give callers the cleaned view only when they ask for it. The algorithm itself goes into a small internal static class beside Converter, following the file's existing pattern of an internal helper class. It is also the only piece that needs StringBuilder, so System.Text joins the imports.

The checks follow the public rules. A DNI is eight digits plus the letter at index (number mod 23) of the standard 23-letter table. A NIE starts with X, Y or Z, which stand for 0, 1 and 2. Then come seven digits and a letter computed the same way on the resulting eight-digit number. A CIF starts with one of the organisation letters, followed by seven digits and a control. To get the control, I sum the digits in even positions, add the digit-sums of the doubled odd-position digits, and take (10 − sum mod 10) mod 10. The control may appear either as that digit or as the letter at that index of "JABCDEFGHI". I accept both forms rather than enforcing which organisation letters require which. Being strict there risks rejecting real documents over a detail the server may not care about. I check digits with an explicit '0'..'9' comparison rather than char.IsDigit, so other Unicode digit characters cannot pass. Parsing uses the invariant culture, in keeping with the file's use of System.Globalization.

Edge cases follow from the normalization rules. A null NIF gives a null canonical value and false for validity. So does a NIF made only of separators, such as "  - ", because an empty result collapses to null. Any length other than nine after normalization is invalid. A leading "ES" is stripped only when the total length is 11, so a nine-character value starting with E is still read as a CIF. The K, L and M initial letters are not in the accepted CIF set and are reported as invalid. That is a deliberate limitation I would rather state than guess around.

Take "12.345.678-z" as an example. Today the model holds that string and nothing more. With the change, NIF still returns "12.345.678-z" and still serializes that way. The canonical view gives "12345678Z". 12345678 mod 23 is 14, and index 14 of the letter table is Z, so the validity flag is true. Under "12345678A" the canonical value is the same digits with A, which does not match Z, so the flag is false.

For the CIF "B12345674", the digits 1234567 give doubled odd positions 2, 6, 1 (from 10) and 5 (from 14), plus even positions 2, 4 and 6. The sum is 26, so the control is 4, or "D" in letter form. Both "B12345674" and "B1234567D" validate. The NIE "X1234567L" maps to 01234567, and 1234567 mod 23 is 19, which is L, so it validates. "ES12345678Z" becomes "12345678Z" and validates too.

The header comment and the ToJson summary both describe what the type reads and writes. I extend them so they do not suggest that every public property is written. I also document the NIF property itself, so a reader knows the raw value is kept as is and where the cleaned view lives.

A test should check that the canonical value and the flag match the examples above. It should cover null, empty and separator-only input, wrong lengths, and a wrong control letter, plus a CIF given with its digit control and with its letter control. Most important, it should check that ToJson of an array holding a record with NIF "12.345.678-z" produces exactly the same JSON it produces today, with no NIFNormalizado or NIFValido keys. It should also check that FromJson of that output gives back the raw string.

@@ -3,13 +3,15 @@
  * invoice number, dates and totals with name, address and NIF fields. Parsing goes through
  * WAPPGastosModel.FromJson in this nested namespace, and writing through the ToJson extension.
  * Both refer to Converter unqualified, which resolves to the class declared in this same
- * namespace.
+ * namespace. The model also offers the NIF in canonical form and a check of its control
+ * character; those helpers are computed on demand and never read from or written to JSON.
  */
 namespace PrisaRelWFacturasVF.PrisaRelWFacturasVF {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using System;
     using System.Globalization;
+    using System.Text;
 
     public partial class WFacturasVFModel
     {
@@ -76,8 +78,25 @@
         [JsonProperty("RazonSocial")]
         public string RazonSocial { get; set; }
 
+        /// <summary>
+        /// Raw tax id as sent by the server; it is kept and written back unchanged. Use
+        /// NIFNormalizado and NIFValido for the canonical form and the control check.
+        /// </summary>
         [JsonProperty("NIF")]
         public string NIF { get; set; }
+
+        /// <summary>
+        /// NIF in upper case without whitespace, dots, hyphens or an ES prefix on the 11-character
+        /// form; null when NIF is null or holds only separators. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string NIFNormalizado => ValidadorNif.Normalizar(NIF);
+
+        /// <summary>
+        /// True when NIF is a DNI, NIE or CIF whose control character matches. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool NIFValido => ValidadorNif.EsValido(NIF);
     }
     public partial class WAPPGastosModel
     {
@@ -88,7 +107,7 @@
     {
         /// <summary>
         /// Null properties, such as an unset FechaVencimiento, are omitted from the output, so
-        /// consumers must treat a missing key as null.
+        /// consumers must treat a missing key as null. The computed NIF helpers are never written.
         /// </summary>
         public static string ToJson(this WFacturasVFModel[] self) => JsonConvert.SerializeObject(self, Converter.Settings);
     }
@@ -106,4 +125,87 @@
             }
         };
     }
+
+    internal static class ValidadorNif
+    {
+        const string LetrasDni = "TRWAGMYFPDXBNJZSQVHLCKE";
+        const string LetrasControlCif = "JABCDEFGHI";
+        const string LetrasInicialCif = "ABCDEFGHJNPQRSUVW";
+
+        public static string Normalizar(string nif)
+        {
+            if (nif == null)
+                return null;
+
+            var sb = new StringBuilder(nif.Length);
+            foreach (var c in nif)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.')
+                    continue;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+
+            var resultado = sb.ToString();
+            if (resultado.Length == 11 && resultado.StartsWith("ES", StringComparison.Ordinal))
+                resultado = resultado.Substring(2);
+
+            return resultado.Length == 0 ? null : resultado;
+        }
+
+        public static bool EsValido(string nif)
+        {
+            var valor = Normalizar(nif);
+            if (valor == null || valor.Length != 9)
+                return false;
+
+            var primero = valor[0];
+            var control = valor[8];
+
+            if (primero >= '0' && primero <= '9')
+                return SonDigitos(valor, 0, 8) && control == LetraDni(valor.Substring(0, 8));
+
+            var indiceNie = "XYZ".IndexOf(primero);
+            if (indiceNie >= 0)
+                return SonDigitos(valor, 1, 7) && control == LetraDni(indiceNie + valor.Substring(1, 7));
+
+            if (LetrasInicialCif.IndexOf(primero) >= 0 && SonDigitos(valor, 1, 7))
+            {
+                var digito = DigitoControlCif(valor.Substring(1, 7));
+                return control == (char)('0' + digito) || control == LetrasControlCif[digito];
+            }
+
+            return false;
+        }
+
+        static bool SonDigitos(string valor, int inicio, int cuantos)
+        {
+            for (var i = inicio; i < inicio + cuantos; i++)
+            {
+                if (valor[i] < '0' || valor[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        static char LetraDni(string digitos) => LetrasDni[int.Parse(digitos, CultureInfo.InvariantCulture) % 23];
+
+        static int DigitoControlCif(string digitos)
+        {
+            var suma = 0;
+            for (var i = 0; i < digitos.Length; i++)
+            {
+                var d = digitos[i] - '0';
+                if (i % 2 == 0)
+                {
+                    d *= 2;
+                    suma += d / 10 + d % 10;
+                }
+                else
+                {
+                    suma += d;
+                }
+            }
+            return (10 - suma % 10) % 10;
+        }
+    }
 }
